The accounting firm referral test follows one visitor from one firm's link to one client's registration. With a single firm in play, it cannot tell whether the firm came from that visitor's own cookie or from something shared between requests, and it never checks that a client is kept out of another firm. I want coverage of two visitors who arrive through different firms' links with their requests interleaved, each client ending up under its own firm only. The existing flow should also confirm that the client belongs to no firm until it registers, and to one afterwards.

The present test walks one path. One firm's link is turned into a query string, SaveAccountingCookie is called with that firm's id, RegisterClientInAccountingFirm is called with only the client's id and the value 3, and then GetAccountingClients and VerifyIfClientBelongsToAccounting are asked about the same firm. The comment beside the registration says that the firm is expected to come from the cookie saved by the previous call. That is the central claim of the whole flow, and the assertions support it less than they appear to.

The cause is that only one firm id is ever in circulation. Suppose the service kept the last saved id in a shared field instead of relying on the cookie. With a firm id of 10 and a client id of 11, the shared field would hold 10, the registration would use 10, and the clients of firm 10 would be exactly 11. Every check in the flow would pass, even though two real visitors would overwrite each other. In the same way, a VerifyIfClientBelongsToAccounting that ignored its firm argument would still return the true that the test wants.

Two firms and two visitors remove that ambiguity, provided the requests are interleaved. Say the firms get ids 20 and 22 and their clients 21 and 23. Both links are followed first, then both clients register. A shared field would hold 22 by the time either registration runs, so client 21 would land under firm 22, and the lookup for firm 20 would not return the single id 21 that is expected. When each visitor's own cookie decides, firm 20 has exactly 21 and firm 22 has exactly 23. Running one visitor to the end before starting the other would miss this fault, so the order of the loops matters and deserves a comment.

Each visitor needs three things that travel together: the firm whose link was followed, the client that registers, and the cookie that visitor holds. I could declare two cookie variables, two firms and two clients side by side, but then every step is written twice, and a mixed-up suffix could quietly weaken the check. A small private class with those three fields lets the test loop over the visitors. The cookie has to be a field and not a property, because Call takes it by ref. The loop variable refers to a class instance, so passing its field by ref inside foreach is legal.

Call itself stays as it is. Its cookie already belongs to whoever passes it in, so two holders of two cookies are enough to play two browsers, and the calls in the existing flow need no rewriting. The new companies are created directly in the database and saved before the first request, as the current test does. Their document numbers come from a separate range with the visitor's number inside, so the four companies differ from one another and from the pair already used.

After both registrations I check each visitor in three ways. The firm's client list holds exactly that visitor's client, the client belongs to its own firm, and the client does not belong to the other visitor's firm. The last check is the one that gives the firm argument of VerifyIfClientBelongsToAccounting a negative case. The exact list comparison also catches a lookup that returns clients across firms, since either firm would then show two ids instead of one.

The existing flow has a smaller gap of the same sort. VerifyIfClientBelongsToAnyAccounting is only asked about the firm, where the answer is false, so an implementation that always returned false would pass. Asking about the client before registration and again afterwards fixes both answers. With client 11, the first question must give false, although the link has been followed and the cookie saved, and the second must give true. The early question also pins down that saving the cookie does not register anyone by itself.

One assumption still has to be checked against the service. The client object handed to these checks is the one the test created before registration, so the later true depends on the service reading the stored relation and not a value on that object. That is probably so, because VerifyIfClientBelongsToAccounting is already given the same object after registration and is expected to return true.

The comment at the top describes a single test with one firm and one client, which stops being accurate once a second scenario exists. It should say that each test creates its own companies, and keep the closing call outside any request tied to the single-visitor flow, where that check remains unchanged. I do not add a visitor who registers with no cookie at all, because nothing in this flow says what the service should do then.

@@ -2,8 +2,9 @@
  * Runs an accounting firm's referral flow through IAccountingFirmService, one call per simulated
  * web request. Call gives each request its own HttpContext and sends the cookie kept from earlier
  * calls. It keeps any cookie the call sets, so the firm id saved by one request reaches the
- * request that registers the client. The test creates the firm and the client directly in the
- * database first, and ends with one call made outside any request.
+ * request that registers the client. Each test creates its firms and clients directly in the
+ * database first. One test follows a single visitor and ends with one call made outside any
+ * request; the other follows two visitors at once, each holding a cookie of its own.
  */
 using System;
 using System.IO;
@@ -45,6 +46,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Someone who follows a firm's link and then registers a client, with the cookie their browser holds.
+        /// </summary>
+        private sealed class Visitor
+        {
+            public Company Firm;
+            public Company Client;
+            public HttpCookie Cookie;
+        }
+
+        private static Visitor AddVisitor(CofreEntities db, int number)
+        {
+            var visitor = new Visitor
+            {
+                Firm = new Company { SocialName = "Firma " + number, CNPJorCPF = "6190000" + number + "000101", Active = true, IsAccountingFirm = true, RegistrationDate = DateTime.Now },
+                Client = new Company { SocialName = "Cliente " + number, CNPJorCPF = "6190000" + number + "000202", Active = true, RegistrationDate = DateTime.Now }
+            };
+            db.Companies.Add(visitor.Firm);
+            db.Companies.Add(visitor.Client);
+            return visitor;
+        }
+
         [SkippableFact]
         public void ClientComingFromAFirmsLinkIsRegisteredUnderIt()
         {
@@ -60,16 +83,43 @@
             // The returned query string carries the firm's id in URL-encoded form.
             Assert.Equal("%3fcofreacc%3d" + firm.CompanyID, Call(ref cookie, s => s.SettingAccountingFirmQueryString(firm.CompanyID)));
             Assert.True(Call(ref cookie, s => s.SaveAccountingCookie(firm.CompanyID.ToString())));
+            // Following the link does not register the client by itself.
+            Assert.False(Call(ref cookie, s => s.VerifyIfClientBelongsToAnyAccounting(client)));
             // No firm id is passed here. The test expects the firm to come from the cookie saved
             // by the previous call.
             Call(ref cookie, s => { s.RegisterClientInAccountingFirm(client.CompanyID, 3); return 0; });
             Assert.Equal(new[] { client.CompanyID }, Call(ref cookie, s => s.GetAccountingClients(true, firm.CompanyID)).Select(i => i.CompanyID));
             Assert.True(Call(ref cookie, s => s.VerifyIfClientBelongsToAccounting(client, firm.CompanyID)));
+            Assert.True(Call(ref cookie, s => s.VerifyIfClientBelongsToAnyAccounting(client)));
             // The firm has no accounting firm of its own, so this check is false.
             Assert.False(Call(ref cookie, s => s.VerifyIfClientBelongsToAnyAccounting(firm)));
 
             // Outside a request there is no cookie to save.
             Assert.False(IoC.Resolve<IAccountingFirmService>().SaveAccountingCookie(firm.CompanyID.ToString()));
         }
+
+        [SkippableFact]
+        public void VisitorsFromDifferentFirmsLinksAreRegisteredEachUnderTheirOwn()
+        {
+            LogicEnvironment.Start();
+            var db = new CofreEntities();
+            var visitors = new[] { AddVisitor(db, 1), AddVisitor(db, 2) };
+            db.SaveChanges();
+
+            // Both links are followed before either client registers, so a firm id kept anywhere
+            // but in the visitor's own cookie would put a client under the wrong firm.
+            foreach (var visitor in visitors)
+                Assert.True(Call(ref visitor.Cookie, s => s.SaveAccountingCookie(visitor.Firm.CompanyID.ToString())));
+            foreach (var visitor in visitors)
+                Call(ref visitor.Cookie, s => { s.RegisterClientInAccountingFirm(visitor.Client.CompanyID, 3); return 0; });
+
+            foreach (var visitor in visitors)
+            {
+                var other = visitors.Single(v => v != visitor);
+                Assert.Equal(new[] { visitor.Client.CompanyID }, Call(ref visitor.Cookie, s => s.GetAccountingClients(true, visitor.Firm.CompanyID)).Select(i => i.CompanyID));
+                Assert.True(Call(ref visitor.Cookie, s => s.VerifyIfClientBelongsToAccounting(visitor.Client, visitor.Firm.CompanyID)));
+                Assert.False(Call(ref visitor.Cookie, s => s.VerifyIfClientBelongsToAccounting(visitor.Client, other.Firm.CompanyID)));
+            }
+        }
     }
 }
